The environment toolbar commands decide whether they are enabled only once, when they are created. If the view model later reports a different root status or a different reload flag, the commands keep the old state: a root user can be left with a disabled add button, or reload can stay disabled when it should be allowed. Add, edit and delete should follow the current root status, and reload the current reload flag, for as long as the toolbar lives. While neither flag changes, the commands should behave exactly as today.

The constructor creates each command with an `IsEnabled` value read straight from the view model. The add command takes `viewModel.IsLoginUserRoot` and the reload command takes `viewModel.CanExecuteReload`. Both are plain boolean copies, and the comment above the add command admits that its value is not recomputed if the login user changes. The indexer then hands out the stored command without looking at the flags again, so nothing here corrects a stale copy.

The moment of the copy makes this worse. The view model builds this object by passing itself, with `new EnvironmentCommands(this)`, so the flags are probably read early in its life, perhaps before the login user or the loading state is settled. `CanExecuteReload` in particular reads like something that goes off and on while variables are being loaded, though that is an inference from its name. A one-time copy is a poor fit for a flag of that sort.

Take a view model whose `IsLoginUserRoot` is false at construction and true a moment later. Under the present lines the add command gets `IsEnabled` false, and fetching it with `CommandKey.Add` afterwards still returns it disabled. Under the new lines the remembered value is false, the next refresh reads true, sees the difference and sets `IsEnabled` to true on add, edit and delete. Likewise, if `CanExecuteReload` starts true and becomes false, reload stays enabled today and becomes disabled after the next refresh.

I want two triggers for that refresh. A toolbar probably fetches a command once and holds on to it, so refreshing only in the indexer would miss later changes. I therefore listen to `PropertyChanged` when the view model implements `INotifyPropertyChanged`. I use an `as` cast because I still have to check that the view model implements that interface and raises the event for these two flags. The refresh in the indexer covers the case where it does not, at least for every command fetched after the change. I do not filter on the property name, because a notification for another property can accompany a flag change and comparing two booleans costs little.

The obvious simpler form would write `IsEnabled` on every refresh. I avoid it because other code can reach a command through the indexer and may set `IsEnabled` for its own reasons, such as an empty selection. Unconditional writes would undo that on any unrelated notification. So I remember the last value of each flag and touch the commands only when that flag differs. A real change of root status does overwrite the three commands it governs, and that is the point of the change; any caller that disables one of them separately should be checked for this.

Order matters in two places. The subscription comes after the reload command is stored, so that the handler never meets a table without its last entry. Inside the refresh, the remembered value is updated before the commands are written, so if setting `IsEnabled` leads back into the refresh, the second pass finds no difference and stops. The handler keeps this object reachable from the view model, which is harmless because the view model already holds it in its `commands` field. An unregistered key still reaches the dictionary lookup and throws `KeyNotFoundException` as before.

A test should hold on to a fetched add command, flip the root flag with a notification and expect the same instance to change state, then do the same for reload. A second should flip a flag silently and expect the next fetch to be right. A third should set `IsEnabled` by hand, raise an unrelated notification with both flags unchanged, and expect the manual value to survive.

@@ -4,6 +4,7 @@
  * the view model. Reload is enabled by the view model's own reload flag and reloads the variables.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.Environment;
 using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
 
@@ -16,6 +17,10 @@
     {
         private readonly Dictionary<CommandKey, MenuCommand> commandTable = 
             new Dictionary<CommandKey, MenuCommand>();
+        private readonly EnvironmentVariableMainViewModel viewModel;
+        // Flag values that were last copied to the commands.
+        private bool isLoginUserRoot;
+        private bool canExecuteReload;
 
         /// <summary>
         /// EnvironmentCommand 생성자
@@ -23,8 +28,12 @@
         /// <param name="viewModel">EnvironmentVariableMainViewModel 뷰 모델</param>
         public EnvironmentCommands(EnvironmentVariableMainViewModel viewModel)
         {
-            // IsEnabled takes the root flag's value at construction time, so it is not recomputed
-            // here if the login user changes.
+            this.viewModel = viewModel;
+            isLoginUserRoot = viewModel.IsLoginUserRoot;
+            canExecuteReload = viewModel.CanExecuteReload;
+
+            // IsEnabled starts with the flag's value at construction time. RefreshEnabledStates
+            // brings it up to date when the flag changes later.
             var addCommand = new MenuCommand {Label = EnvironmentStrings.Add, IsEnabled = viewModel.IsLoginUserRoot};
             addCommand.ExecuteInvoked += (s, e) => viewModel.NotifyAddCommandExecuted();
             commandTable[CommandKey.Add] = addCommand;
@@ -41,6 +50,36 @@
             var reloadCommand = new MenuCommand { IsEnabled = viewModel.CanExecuteReload };
             reloadCommand.ExecuteInvoked += (s, e) => viewModel.ReloadVariables();
             commandTable[CommandKey.Reload] = reloadCommand;
+
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (s, e) => RefreshEnabledStates();
+            }
+        }
+
+        /// <summary>
+        /// 뷰 모델의 플래그가 바뀌었으면 명령의 활성 상태에 반영합니다.
+        /// </summary>
+        private void RefreshEnabledStates()
+        {
+            // Commands are written only when their flag has changed, so an IsEnabled value set
+            // elsewhere is not overwritten by unrelated notifications.
+            var isRoot = viewModel.IsLoginUserRoot;
+            if (isRoot != isLoginUserRoot)
+            {
+                isLoginUserRoot = isRoot;
+                commandTable[CommandKey.Add].IsEnabled = isRoot;
+                commandTable[CommandKey.Edit].IsEnabled = isRoot;
+                commandTable[CommandKey.Delete].IsEnabled = isRoot;
+            }
+
+            var canReload = viewModel.CanExecuteReload;
+            if (canReload != canExecuteReload)
+            {
+                canExecuteReload = canReload;
+                commandTable[CommandKey.Reload].IsEnabled = canReload;
+            }
         }
 
         /// <summary>
@@ -50,6 +89,8 @@
         {
             get
             {
+                RefreshEnabledStates();
+
                 // A key with no registered command makes the dictionary indexer throw
                 // KeyNotFoundException.
                 return commandTable[key];
